In the stage-info, item and option-part reply decoders, for both the by-id and the full-list replies, each record has two or four length-prefixed strings in a row. Every one of those strings is decoded by its own copy of the same seven lines: read the length, step over it, check it, build the string, step over the body. The copies hide the order of the fields, and a slip in one would shift everything after it. The rule for walking such a string should exist once for these decoders. The wire layout, the decoded results and the null replies must stay exactly as they are.

The strings in these records all follow one rule. There is a 4-byte length, and if it is positive, that many bytes of body come after it. The decoders spell this rule out in full for every field. Item records do it twice, for name and description, and option-part records do the same. Stage-info records do it four times, for id, name, free_stage_id1 and free_stage_id2. Items and stage info each have two decoders, so the rule is written fourteen times across five methods.

Nothing is wrong in any single copy today. The weakness is in how they depend on each other. The format has no field tags, so the only thing that says where a field begins is the running offset. If one copy forgets to advance off by the body length, or to step over the prefix, every later field of that record and every later record is read from the wrong place. Fourteen copies of offset arithmetic are fourteen chances for that, and the fault would show up far from its cause.

There is also a cost in reading. In the stage-info decoders, twenty-eight lines pass before the first fixed field, en, and only four of them say which field is being filled. The comment there stresses that the strings must be read in an exact order, yet that order is the hardest thing to pick out of the block.

What I want is one private helper that owns the offset arithmetic: read the prefix, step over it, decide whether there is a body, check the body against the buffer, step over it. The caller then keeps two lines per string, one that gives up with null when the helper refuses the length, and one that names the field and builds its value. The field order becomes visible as a short run of assignments.

The helper is nextReplyString. It takes off by ref and hands the length back through an out parameter, which lets each decoder go on using the str_len local it already has. Since off has already moved past the body when the helper returns, the body starts at off - str_len, and that is the position I pass to mekeString. It is the one slightly indirect thing in the new shape, so the helper's summary has to state it plainly.

The obvious alternative is to have the helper build the string and return it. The trouble is that there are two outcomes without a string, and they mean different things. A length of zero or below leaves the field as it was and parsing goes on, while an oversized length ends the whole parse with null. A plain string return would need a sentinel to tell them apart. A bool for whether the parse may continue, plus the length for whether there is a body, keeps the two questions separate.

Passing the destination field by ref would shrink each string to a single line. That only compiles if those members are plain fields rather than properties, which still has to be checked in the record classes. It would also hide the assignment inside a call, whereas here the assignments are exactly what I want to stand out. Keeping an ordinary assignment in the decoder avoids both concerns.

A bolder step would be to share the whole record decoder between the by-id and the full-list variants. The two item decoders fill members with the same names, and so do the two stage-info decoders. But they do so through different reply classes, and whether the record element types are the same has to be confirmed first. Sharing the string step needs no such assumption and takes away the most error-prone part of the duplication, so I stop there.

Take an item record whose name prefix sits at off 9, with a 3-byte name and an empty description. The present lines read length 3, move off to 13, accept the body, call mekeString at 13 for 3 bytes and move off to 16. The description prefix then reads 0, off becomes 20 and description is left alone. With the helper, the first call returns true with str_len 3 and off 16, so mekeString gets 16 - 3, which is 13 again, and 3 bytes. The second call returns true with str_len 0 and off 20, and no assignment happens. The trade flag is read at 20 either way.

Now take a buffer of 30 bytes with a prefix at off 20 that announces 8 bytes. Today off moves to 24, only 6 bytes remain, fitsInReply says no and the decoder returns null. The helper makes the same comparison at the same offset and returns false, and the decoder returns null. off has moved by 4 in both cases, but it is a by-value parameter of the decoder, so nobody outside can observe that.

A negative length needs the same care as zero. The present condition is 0 < str_len, so a length of -1 consumes the prefix only and leaves the field untouched. The helper returns true early for str_len <= 0, which is the exact complement, and the assignment in the decoder keeps its 0 < str_len test. A negative length therefore never reaches fitsInReply, and off never moves backwards. The order inside the helper matters too: off is advanced by the body length only after fitsInReply has accepted it, just as now.

Errors raised by the reads also behave as before. The helper catches nothing, so whatever d_byte2int does with a prefix that is cut short still travels through the decoder in the same way. The size argument is passed through to d_byte2int unchanged, and the body is still measured against the actual buffer length by fitsInReply.

Callers notice nothing. The message classes forward a buffer, an offset and a size to the full-list decoders and take back a GssProtocolBase, and the decoder signatures do not move. The helper is private, so it adds nothing to what other classes can call. The comments in the item decoder that explain the prefix rule and the body check describe steps that now happen elsewhere, so that explanation belongs on the helper, and the decoder keeps only the remark about the untouched field. I limit this to records where strings sit back to back, because that is where the repetition buries the layout; a string standing alone among fixed fields could probably use the same helper later.

Tests should pin the offsets more than the strings. For stage info I would use four strings of different lengths, one of them empty, and assert that en and the fields after it decode correctly, with a second record behind the first so that any drift shows. For items and option parts, an empty name followed by a non-empty description covers the skip. A body that ends exactly at the end of the buffer checks the accepting side of the comparison, although the decoder then fails on the fixed fields that should follow, so that case needs the helper's result in isolation. One byte more must give a null reply, and a length of -1 must behave like zero.

@@ -64,26 +64,11 @@
 						for( int i=0;i<conv.num;i++ ){
 						conv.item_master[i].appli_item_id = GameConnectUtil.d_byte2int(pDat , off, size);
 						off += 4;
-							// Each string is a 4-byte length followed by that many bytes; a length
-							// of zero or below leaves the field as make_item_master set it and
-							// consumes only the 4 prefix bytes.
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								// The body is checked against the real buffer length before
-								// mekeString reads it; an oversized length ends the whole parse
-								// with null rather than a partial record.
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.item_master[i].name = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.item_master[i].description = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
+							// An empty string leaves the field as make_item_master set it.
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.item_master[i].name = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.item_master[i].description = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
 						// Because the strings are variable length, this offset differs per record
 						// and is known only after both strings have been skipped.
 						conv.item_master[i].trade_flag = GameConnectUtil.d_byte2byte(pDat , off, size);
@@ -194,34 +179,14 @@
 						for( int i=0;i<conv.num;i++ ){
 							// The four strings must be read in this exact order, since each one's
 							// offset depends on the lengths of those before it.
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].id = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].name = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].free_stage_id1 = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].free_stage_id2 = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].id = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].name = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].free_stage_id1 = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].free_stage_id2 = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
 						// The fixed tail is short, byte, int, int, byte, short, byte: 15 bytes
 						// before the reward entries.
 						conv.stage_info_master[i].en = GameConnectUtil.d_byte2short(pDat , off, size);
@@ -603,20 +568,10 @@
 						for( int i=0;i<conv.num;i++ ){
 						conv.option_part_master[i].appli_item_id = GameConnectUtil.d_byte2int(pDat , off, size);
 						off += 4;
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.option_part_master[i].name = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.option_part_master[i].description = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.option_part_master[i].name = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.option_part_master[i].description = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
 						conv.option_part_master[i].trade_flag = GameConnectUtil.d_byte2byte(pDat , off, size);
 						off += 1;
 						conv.option_part_master[i].disposal_price = GameConnectUtil.d_byte2int(pDat , off, size);
@@ -667,20 +622,10 @@
 						for( int i=0;i<conv.num;i++ ){
 						conv.item_master[i].appli_item_id = GameConnectUtil.d_byte2int(pDat , off, size);
 						off += 4;
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.item_master[i].name = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.item_master[i].description = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.item_master[i].name = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.item_master[i].description = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
 						conv.item_master[i].trade_flag = GameConnectUtil.d_byte2byte(pDat , off, size);
 						off += 1;
 						conv.item_master[i].disposal_price = GameConnectUtil.d_byte2int(pDat , off, size);
@@ -770,34 +715,14 @@
 						if( !fitsInReply(pDat, off, conv.num) ) return null;
 						conv.make_stage_info_master(conv.num);
 						for( int i=0;i<conv.num;i++ ){
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].id = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].name = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].free_stage_id1 = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
-							str_len = GameConnectUtil.d_byte2int(pDat , off,size);
-							off += 4;
-							if( 0 < str_len ){
-								if( !fitsInReply(pDat, off, str_len) ) return null;
-								conv.stage_info_master[i].free_stage_id2 = GameConnectUtil.mekeString(pDat,off,str_len);
-								off += str_len;
-							}
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].id = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].name = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].free_stage_id1 = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
+							if( !nextReplyString(pDat, ref off, size, out str_len) ) return null;
+							if( 0 < str_len ) conv.stage_info_master[i].free_stage_id2 = GameConnectUtil.mekeString(pDat,off - str_len,str_len);
 						conv.stage_info_master[i].en = GameConnectUtil.d_byte2short(pDat , off, size);
 						off += 2;
 						conv.stage_info_master[i].location = GameConnectUtil.d_byte2byte(pDat , off, size);
@@ -904,5 +829,20 @@
 			// from overflowing int and wrapping to a small value.
 			return pDat != null && 0 <= off && 0 <= len && len <= pDat.Length - off;
 		}
+
+		/// <summary>
+		/// Reads the 4-byte length at off and moves off past both the prefix and the body, so the
+		/// body starts at off - str_len. A length of zero or below has no body and moves off by
+		/// the 4 prefix bytes only. Returns false when the body does not fit in the buffer; the
+		/// decoder then ends the whole parse with null rather than a partial record.
+		/// </summary>
+		private static bool nextReplyString(byte[] pDat, ref int off, int size, out int str_len){
+			str_len = GameConnectUtil.d_byte2int(pDat , off,size);
+			off += 4;
+			if( str_len <= 0 ) return true;
+			if( !fitsInReply(pDat, off, str_len) ) return false;
+			off += str_len;
+			return true;
+		}
 	}
 }
